The name dictionary exposes its eleven name trees only as separately typed properties. Code that walks every tree, such as a search for a name across all categories, has to hard-code each property in turn. Callers need a way to list the tree keys and fetch any tree by its key string.

Today each name tree is reachable only through its own property, from EntryDests through EntryXFAResources. Each getter fetches the entry with GetElement on first use and caches it in its m-field. The key strings also appear in GetEntryVersion and Validate, but always spelled out inline. So the class knows which eleven keys it handles, yet a caller cannot ask for that set or request a tree by a key chosen at run time. Generic code has to copy the key list and write its own eleven-way dispatch over the typed properties.

I plan to add a public static read-only array, NameTreeKeys, holding the keys in the same order the fields are declared and Validate checks them. I also plan to add GetNameTree(string key), which switches on the key and returns the matching property as an Element. Routing through the properties rather than calling GetElement directly matters for Dests. Its getter is the only one that attaches ElementFactories.NamedDestinationFactory, and it also fills the cache. A tree fetched by key must behave the same as one fetched through EntryDests. NameTreeNodeElement<T> is probably derived from Element, since it carries Validate and ElementFactory, so Element is the common return type. Callers who need the typed view keep using the typed properties.

Unknown keys return null, matching how GetEntryVersion lets unlisted keys fall through. Matching is case-sensitive like that switch. An absent entry also yields null, because the property returns null when GetElement finds nothing. Nothing existing changes: the setters, the caching, ClearCache and Validate stay as they are, and CatalogElement still reaches the dictionary through EntryNames unchanged. A test should check that every key in NameTreeKeys is accepted by GetNameTree. It should also check that GetNameTree("Dests") returns the same instance as EntryDests with the named-destination factory set.

For example, GetNameTree("EmbeddedFiles") on a dictionary holding an EmbeddedFiles tree returns the object cached in mEntryEmbeddedFiles. GetNameTree("Foo") returns null. Today neither call is possible; a caller has to use EntryEmbeddedFiles directly and has no string-based route at all.

@@ -39,6 +39,13 @@
 		protected NameTreeNodeElement<RenditionElement> mEntryRenditions;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected NameTreeNodeElement<StreamElement> mEntryXFAResources;
+		/// <summary>
+		/// The keys of all name trees this dictionary understands, in declaration order.
+		/// </summary>
+		public static readonly string[] NameTreeKeys = new string[] {
+			"Dests", "AP", "JavaScript", "Pages", "Templates", "IDS", "URLS",
+			"EmbeddedFiles", "AlternatePresentations", "Renditions", "XFAResources"
+		};
 		public NameDictionaryElement()
 			: base() {
 		}
@@ -384,6 +391,26 @@
 		/// read goes back to the dictionary. Call it when the dictionary changes other than through
 		/// these setters.
 		/// </summary>
+		/// <summary>
+		/// Returns the name tree stored under key through its typed property, so caching and the
+		/// Dests factory apply as usual. Unknown keys and absent entries give null.
+		/// </summary>
+		public Element GetNameTree(string key) {
+			switch (key) {
+				case "Dests": return EntryDests;
+				case "AP": return EntryAP;
+				case "JavaScript": return EntryJavaScript;
+				case "Pages": return EntryPages;
+				case "Templates": return EntryTemplates;
+				case "IDS": return EntryIDS;
+				case "URLS": return EntryURLS;
+				case "EmbeddedFiles": return EntryEmbeddedFiles;
+				case "AlternatePresentations": return EntryAlternatePresentations;
+				case "Renditions": return EntryRenditions;
+				case "XFAResources": return EntryXFAResources;
+				default: return null;
+			}
+		}
 		public override void ClearCache() {
 			base.ClearCache();
 			mEntryDests = null;
